The tail of the SVG export command's RunCommand is harder to follow than it should be. The save dialog, the export call and the failure message are nested inside each other. Success returns from two levels down, and cancelling the dialog falls through to the same closing return as a failed export. The message box answer is stored and never read, and the dialog is never disposed. Please make the command read as a straight sequence of steps with the dialog handling kept apart. Results, prompts, message text and silent cancelling must all stay as they are.

Once there is a selection, RunCommand creates a SaveFileDialog, sets its filter and puts everything else inside the branch for DialogResult.OK. Inside that branch it reads the file name, copies the ObjRef array into a list, calls SVG.ExportToSvg and returns Result.Success from a second nested branch. If the export returns false, a message box appears and control drops out of the outer block to the final return Result.Failure. A cancelled dialog arrives at that same return by skipping the whole outer block.

The behaviour is right, but the shape hides it. To learn what cancelling does, I have to match the braces of the outer branch and notice that nothing sits between its end and the last return. The selection check just above already uses the clearer form, an early return when addedobjrefs is null. The dialog step is the same kind of step, a user prompt that may yield nothing, so it should look the same.

There are smaller leftovers in the same lines. The DialogResult from MessageBox.Show goes into a local called result that nothing reads, which suggests a decision that is never made. The list all_geometries exists only to be passed on in the next statement, and its name says geometries although the comment above it stresses that these are references. The dialog is called ofd, which reads like an open file dialog. It is also a disposable component that is never disposed.

I move the dialog into a private static method, PromptForSvgPath, which returns the chosen path or null when the dialog does not end in OK. RunCommand then asks for the path, returns Result.Failure on null, tries the export, returns Result.Success if it works, and otherwise shows the message and reaches the closing failure return. Null is a safe marker because FileName gives a string, never null, so an accepted dialog cannot be mistaken for a cancelled one. Inverting the condition in place would flatten the code too, but the dialog object would then stay in scope through the export, and a using block around it would bring back the nesting I want to lose. I leave the failure message inline, since it is a single call in a single place.

Two inputs show that the outcomes hold. If the user picks C:\work\ring.svg and the exporter returns true, the present code enters both branches and returns Result.Success; the new code gets that path from PromptForSvgPath, passes the null check and returns Result.Success as well. If the user cancels, the present code skips the outer block and returns Result.Failure with no message; the new code gets null and returns Result.Failure before the export or the message box can be reached.

The third case is an accepted path with an exporter that returns false. Today the message box shows the two localized strings joined together, and the command fails. Afterwards the same two strings are joined in the same order with nothing between them, and the command still fails. I keep the comment about the missing separator because it remains true. An exception thrown by the exporter propagates as before, since neither form catches anything.

The one difference in timing is that the dialog is now disposed as soon as the path has been read, before the export starts. The exporter receives only the reference list and a string, so it cannot depend on the dialog. It still gets the result of ToList on the same array, so the argument keeps its type and the order of the selection. With the local gone I no longer name List in the code, so the System.Collections.Generic import can go too, while System.Linq has to stay for ToList.

A test would need a seam around the modal dialog and the exporter, which this refactor does not try to add, so a manual check in Rhino is the practical route. It should pin down that cancelling fails silently, that a successful export returns success without a message, and that a failed export shows the message once and then fails.

@@ -5,7 +5,6 @@
  * millimeters and inches as the allowed units and pointing to support, then fails. Cancelling the
  * save dialog fails without any message.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,6 +46,19 @@
             base.OnHelp();
         }
 
+        /// <summary>
+        /// Asks the user where to save the SVG file.
+        /// </summary>
+        /// <returns>The chosen path, or null when the dialog is cancelled.</returns>
+        private static string PromptForSvgPath()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = Localize.ExportSVGFileFormat;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!RhinoGoldPlugIn.ThePlugin.LicenseChecker.IsEnterprise())
@@ -60,24 +72,18 @@
             if (addedobjrefs == null)
                 return Result.Failure;
 
-            SaveFileDialog ofd = new SaveFileDialog();
-            ofd.Filter = Localize.ExportSVGFileFormat;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                string filename = ofd.FileName;
-                // The exporter receives ObjRef references rather than extracted geometry, so no
-                // filtering by object type happens here.
-                List<ObjRef> all_geometries = addedobjrefs.ToList();
+            string filename = PromptForSvgPath();
+            if (filename == null)
+                return Result.Failure;
 
-                if (SVG.ExportToSvg(all_geometries, filename))
-                {
-                    return Result.Success;
-                }
+            // The exporter receives ObjRef references rather than extracted geometry, so no
+            // filtering by object type happens here.
+            if (SVG.ExportToSvg(addedobjrefs.ToList(), filename))
+                return Result.Success;
 
-                // The two localized strings are joined directly, with no separator added here.
-                DialogResult result = MessageBox.Show(Localize.sThe_Svg_exporter_failed_the_units_allowed_to_export_are_milimiters_and_inches
-                                                  + Localize.sIf_your_problem_persist_after_that_please_contact_support_);
-            }
+            // The two localized strings are joined directly, with no separator added here.
+            MessageBox.Show(Localize.sThe_Svg_exporter_failed_the_units_allowed_to_export_are_milimiters_and_inches
+                            + Localize.sIf_your_problem_persist_after_that_please_contact_support_);
 
             return Result.Failure;
         }
